When the password dialog is opened with a minimum length, the OK button simply stays grey. Nothing tells the user that a length rule applies, what it is, or how many characters are still missing. Pasting a long enough password with the mouse also leaves OK grey until some key is pressed and released.

In that case the dialog should show the permitted length below the input and how many characters are still needed. OK should follow the content of the box however it got there. Dialogs opened without a minimum length should look and behave as they do now.

The constructor with a minimum length disables `cmdOk` and hooks `txtPassword_KeyUp`, which enables the button once the text has at least `_minLen` characters. That is all the user ever gets: a grey button. The rule exists only in the arguments the caller passes, and the dialog never puts it into words.

This is not a rare path. I know that two of the device plugins open the dialog with 4 and 4 as minimum and maximum. Someone who types three characters there faces a button that does not react, with no built-in line saying that a fourth is needed. The caller's own info text may mention it, but that is up to the caller, and it cannot count along while the user types.

There is a second awkwardness in the same handler. It listens to `KeyUp`, so it looks at the box only when a key is released. Pasting from the context menu changes the text without any key, and the button keeps its old state. Removing text with the mouse has the opposite effect: OK stays enabled although the text has become too short. If I add a live count on top of `KeyUp`, the count would be wrong in exactly these cases, so the event has to change as part of the feature.

`TextChanged` is the right event, because it fires for typing, pasting, cutting and deleting alike. One handler then keeps both the button and the count current. I considered keeping `KeyUp` and adding a mouse event beside it, but that only collects ways of input one by one, while the thing I care about is the text itself.

For the wording I want the rule and the remaining count together. With equal limits the line reads "Länge: genau 4 Zeichen", with a larger maximum it names a range such as "Länge: 4 bis 8 Zeichen", and otherwise it names only the minimum. While characters are missing, "(noch 2)" or the matching number follows. Once the minimum is met the bracket disappears and the rule stays, which keeps the line steady and still explains why the box stops accepting input at the upper limit.

Taking the typed text "ab" with limits 4 and 4, the present handler computes 2 >= 4, leaves OK disabled and says nothing. With the new state method the missing count is 4 - 2 = 2, OK is equally disabled, and the line reads "Länge: genau 4 Zeichen (noch 2)". For "abcd" both versions enable OK, and the new line shrinks to "Länge: genau 4 Zeichen".

Now take "abcd" pasted with the mouse into an empty box under the same limits. At present no `KeyUp` arrives, so OK remains as the constructor left it, disabled, until the user happens to press and release a key. With `TextChanged` the missing count becomes 0 at once and OK is enabled immediately. The condition itself is unchanged: missing <= 0 says the same as length >= minimum.

The line needs a place. Directly below the input is where the eye is, but `labInfo` already begins at y 62 and a line at y 58 with a height of 16 would collide with it. Putting the rule into `labInfo` instead is no good, because that label carries the caller's own text and I do not want to overwrite or lengthen it. A separate label is cleaner.

I do not want to move the fixed layout for everybody, since the shorter constructors have no rule to show. So the new label starts hidden, and only when a minimum is given do I shift the info text and both buttons down by the label's height and enlarge the client area by the same amount. At the design size that puts the info text at y 78, below the end of the new line at 74, and the client height goes from 177 to 193. Using the label's actual height rather than a literal 16 keeps the proportions right when the form is scaled for another font.

The order inside the constructor matters a little. `_minLen` is assigned before the branch, so the state method can be called from the constructor safely, provided the rule text is built first. Calling it there replaces the explicit disabling of OK: with an empty box and a positive minimum the missing count equals the minimum, so the button starts out disabled just as before, and the full count is on display from the first moment.

Odd limits deserve a thought. A maximum of 0 means to the text box that no explicit cap is set, so a range would be nonsense, and the line names only the minimum. A maximum below the minimum is a caller's mistake that can never be satisfied by typing; OK stays disabled there today and will continue to, and again only the minimum is named. A minimum of 0 or less skips the branch entirely, so that dialog keeps its present appearance even when a maximum is passed.

The text is German and fixed in the form. Callers that pass in translated strings may end up with a mixture of languages, but the form already carries its own German texts. Adding a parameter for the wording would burden every caller for a line the dialog can phrase itself, so the constructor signatures stay as they are and existing calls compile without change.

Two comments become false and need mending. The note on `_minLen` says that the `KeyUp` handler is the only reader; afterwards the state method is, and it still runs only for the six-argument constructor, so the remark about the unused default remains valid in new words. The header describes OK as waiting until enough characters are typed, and should also mention other ways of entering text and the new line.

A test should set the box's text directly, which raises `TextChanged` with no key involved, and check button and label after each step: empty, "abc" and "abcd" with limits 4 and 4, and back to "abc" to see OK disabled again. It should also cover limits 4 and 8, and 4 and 0, for the wording. For a dialog without a minimum it should pin a client height equal to today's and a hidden line. Visibility has to be checked on a shown form, because a control reports itself as not visible while its parent is not shown.

@@ -2,8 +2,10 @@
  * Asks for a password and closes with DialogResult.OK only if the typed text exactly equals the
  * string passed in. Otherwise it shows a message box and stays open. Every constructor presets
  * Cancel, so any other way of closing reports Cancel. The six-argument constructor also caps the
- * input length and, when minLen is positive, keeps OK disabled until that many characters are
- * typed.
+ * input length and, when minLen is positive, keeps OK disabled until that many characters have
+ * been entered, whether typed or pasted. In that case an extra line below the input names the
+ * permitted length and the number of characters still missing. Without a minimum length that line
+ * stays hidden and takes up no space.
  */
 using System;
 using System.ComponentModel;
@@ -19,10 +21,15 @@
     private Button cmdOk;
     private Button cmdCancel;
     private Label labInfo;
+    private Label labLength;
 
     private string _passwort = "";
     /// <summary>
-    /// This default is never used: the KeyUp handler, the only reader, is attached only by the
+    /// The permitted length in words. It is set only when a minimum length is given.
+    /// </summary>
+    private string _lengthRule = "";
+    /// <summary>
+    /// This default is never used: UpdateLengthState, the only reader, runs only for the
     /// six-argument constructor, which overwrites this field.
     /// </summary>
     private int _minLen = 100;
@@ -55,15 +62,59 @@
       _minLen = minLen;
       if (minLen > 0)
       {
-        txtPassword.KeyUp += txtPassword_KeyUp;
-        cmdOk.Enabled = false;
-      }
-    }
-
-    void txtPassword_KeyUp(object sender, KeyEventArgs e)
-    {
-      // Example: with minLen 4, "abc" leaves OK disabled and "abcd" enables it.
-      cmdOk.Enabled = txtPassword.Text.Length >= _minLen;
+        // TextChanged also covers text that is pasted, cut or deleted with the mouse.
+        txtPassword.TextChanged += txtPassword_TextChanged;
+        _lengthRule = BuildLengthRule(minLen, maxLen);
+        ShowLengthLine();
+        UpdateLengthState();
+      }
+    }
+
+    void txtPassword_TextChanged(object sender, EventArgs e)
+    {
+      UpdateLengthState();
+    }
+
+    /// <summary>
+    /// Puts the length limits into words. A maxLen of 0 sets no explicit cap, and a maxLen below
+    /// minLen cannot be met by typing, so in both cases only the minimum is named.
+    /// </summary>
+    private static string BuildLengthRule(int minLen, int maxLen)
+    {
+      if (maxLen == minLen)
+      {
+        return string.Format("Länge: genau {0} Zeichen", minLen);
+      }
+      if (maxLen > minLen)
+      {
+        return string.Format("Länge: {0} bis {1} Zeichen", minLen, maxLen);
+      }
+      return string.Format("Länge: mindestens {0} Zeichen", minLen);
+    }
+
+    /// <summary>
+    /// Shows the length line below the input and moves the info text and the buttons down by its
+    /// height, which is already scaled to the current font.
+    /// </summary>
+    private void ShowLengthLine()
+    {
+      int offset = labLength.Height;
+      labInfo.Top += offset;
+      cmdOk.Top += offset;
+      cmdCancel.Top += offset;
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + offset);
+      labLength.Visible = true;
+    }
+
+    /// <summary>
+    /// Brings the OK button and the length line in step with the current input.
+    /// </summary>
+    private void UpdateLengthState()
+    {
+      // Example: with minLen 4, "abc" leaves OK disabled and adds "(noch 1)", "abcd" enables OK.
+      int missing = _minLen - txtPassword.Text.Length;
+      cmdOk.Enabled = missing <= 0;
+      labLength.Text = missing > 0 ? string.Format("{0} (noch {1})", _lengthRule, missing) : _lengthRule;
     }
 
     private void cmdOk_Click(object sender, EventArgs e)
@@ -106,6 +157,7 @@
       this.cmdOk = new System.Windows.Forms.Button();
       this.cmdCancel = new System.Windows.Forms.Button();
       this.labInfo = new System.Windows.Forms.Label();
+      this.labLength = new System.Windows.Forms.Label();
       this.SuspendLayout();
       // 
       // labText
@@ -146,6 +198,14 @@
       this.cmdCancel.UseVisualStyleBackColor = true;
       this.cmdCancel.Click += new System.EventHandler(this.cmdCancel_Click);
       // 
+      // labLength
+      // 
+      this.labLength.Location = new System.Drawing.Point(12, 58);
+      this.labLength.Name = "labLength";
+      this.labLength.Size = new System.Drawing.Size(261, 16);
+      this.labLength.TabIndex = 22;
+      this.labLength.Visible = false;
+      // 
       // labInfo
       // 
       this.labInfo.Location = new System.Drawing.Point(12, 62);
@@ -161,6 +221,7 @@
       this.CancelButton = this.cmdCancel;
       this.ClientSize = new System.Drawing.Size(285, 177);
       this.Controls.Add(this.labInfo);
+      this.Controls.Add(this.labLength);
       this.Controls.Add(this.cmdCancel);
       this.Controls.Add(this.cmdOk);
       this.Controls.Add(this.labText);
